The messages attached to a formatted pivot table are fixed: users are told that there is no data or that the query ran a diagnosis, and nothing else. An application with its own conditions to report has no way to get them into the result. Let it hand the factory further checks at construction, which see the snapshot and the requested settings and contribute any number of messages. These follow the two existing ones, in the order the checks were given. Factories built without extra checks must behave as today.

CheckSnapshot decides which messages travel with a formatted pivot table. It is private and static, takes only the snapshot, and by its own comment knows two cases: the no-data information and the diagnosis warning. Its result goes from Create into the finished FormattedPivotTableSnapshot together with the matrix. So the set of messages is closed. A host that wants to tell its users that, say, totals are missing from the chosen layout has no point at which to say so. It would have to take the finished result apart and build another one, which repeats the work of this class.

The factory is the right place to open this up, because it is where the messages are collected. I add a second constructor that takes a sequence of checks, and a small delegate type, SnapshotCheck, that describes one. A delegate is enough here: a check has one operation and no life cycle, so an interface would only force a class on every host. Another parameter on Create would also work, but each call would then have to carry the checks, although they probably belong to the application and not to a single table. It would also leave callers that go through the factory interface without the feature.

A check receives both the adapter and the PivotTableSettings. The snapshot alone would cover conditions on the data, but a message may equally depend on what the table is asked to display, and Create has both at hand. That is why CheckSnapshot gains a settings parameter, and it stops being static because it reads the checks held by the factory. A check returns a sequence rather than a single message, so "nothing to report" is simply an empty sequence, and one check can report several things without a convention about null.

Order matters to whoever displays the messages. The present comment promises information first and warning second, and I keep that pair at the front, with additional messages behind it in the order of the checks. Take an empty snapshot with a diagnosis and a host check that yields one message M. Under the present lines M has no way in, and the list holds the information and the warning. Under the new lines it holds the information, the warning and M. With a snapshot that has data and no diagnosis, the list is empty today; with the same check it holds only M, and with no checks it stays empty.

Construction with the formatter factory alone must keep working, since both the portal and the export tests create the factory that way. The existing constructor therefore keeps its signature and passes an empty array on to the new one. The loop then has nothing to run, and the messages are those of today. The new constructor rejects a null sequence right away, because otherwise the mistake would surface far from its origin. It also copies the sequence, so a list that the host changes later does not alter a factory already in use.

There is one subtlety with lazy checks. A host may well write its check as an iterator, whose body runs only on enumeration. AddRange enumerates it on the spot, so every check has finished before the matrix formatter is created, and the finished snapshot holds no pending host code. An exception inside a check leaves Create unchanged. I do not swallow it, since a silently lost warning is worse than a visible failure. Additional checks also run for an empty snapshot; one that does not care for that case can look at IsEmpty itself.

Tests should pin down the order with both built-in messages and two additional checks, a check that returns an empty sequence, and one that yields several messages. One more should confirm that a check receives the very settings passed to Create, and another that a null sequence throws ArgumentNullException. A last one should build the factory with the single argument and expect exactly the present messages. The comment at the top and the one in CheckSnapshot both describe the messages, so I bring them in line with the new behaviour.

@@ -2,6 +2,8 @@
  * Produces a FormattedPivotTableSnapshot from a cell-set snapshot: the raw snapshot is wrapped in
  * an adapter, checked for user messages, turned into a cell matrix by a matrix formatter made for
  * that snapshot and settings, and packed with the same formatter's table border.
+ * The factory has two messages of its own; the application can hand over additional checks, whose
+ * messages are appended to these.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +14,26 @@
 
 public class FormattedPivotTableSnapshotFactory : IFormattedPivotTableSnapshotFactory
 {
+    // Returns the messages for a snapshot shown with the given settings, or an empty sequence if
+    // there is nothing to report.
+    public delegate IEnumerable<FormattedMessage> SnapshotCheck(ICellSetSnapshotAdapter snapshot,
+                                                                PivotTableSettings settings);
+
     private readonly IPivotTableMatrixFormatterFactory _matrixFormatterFactory;
+    private readonly List<SnapshotCheck> _additionalChecks;
 
     public FormattedPivotTableSnapshotFactory(IPivotTableMatrixFormatterFactory matrixFormatterFactory)
+        : this(matrixFormatterFactory, Array.Empty<SnapshotCheck>())
     {
+    }
+
+    public FormattedPivotTableSnapshotFactory(IPivotTableMatrixFormatterFactory matrixFormatterFactory,
+                                              IEnumerable<SnapshotCheck> additionalChecks)
+    {
+        if (additionalChecks == null) { throw new ArgumentNullException(nameof(additionalChecks)); }
         _matrixFormatterFactory = matrixFormatterFactory;
+        // Copied, so that later changes to the caller's collection do not affect this factory.
+        _additionalChecks = new List<SnapshotCheck>(additionalChecks);
     }
 
     public FormattedPivotTableSnapshot Create(CellSetSnapshot snapshot, PivotTableSettings settings)
@@ -28,7 +45,7 @@
     public FormattedPivotTableSnapshot Create(ICellSetSnapshotAdapter snapshot, PivotTableSettings settings)
     {
         if (snapshot == null) { throw new ArgumentNullException(nameof(snapshot)); }
-        var messages = CheckSnapshot(snapshot);
+        var messages = CheckSnapshot(snapshot, settings);
         var matrixFormatter = _matrixFormatterFactory.Create(snapshot, settings);
         var matrix = matrixFormatter.CreateMatrix(settings);
         // Null current members become empty text so the snapshot constructor accepts them, but a
@@ -37,10 +54,11 @@
                                                messages, matrix, matrixFormatter.TableBorder());
     }
 
-    private static IEnumerable<FormattedMessage> CheckSnapshot(ICellSetSnapshotAdapter snapshot)
+    private IEnumerable<FormattedMessage> CheckSnapshot(ICellSetSnapshotAdapter snapshot, PivotTableSettings settings)
     {
-        // Both messages can appear, the no-data information first and the diagnosis warning
-        // second; a snapshot with data and no diagnosis gets an empty list.
+        // Both own messages can appear, the no-data information first and the diagnosis warning
+        // second; those of the additional checks follow in the order the checks were given. The
+        // list is empty if there is data, no diagnosis and nothing from the additional checks.
         var result = new List<FormattedMessage>();
         if (snapshot.IsEmpty)
         {
@@ -55,6 +73,12 @@
                                             ResourceText.Warning_QueryDiagnosisOccurred));
         }
 
+        foreach (var check in _additionalChecks)
+        {
+            // AddRange enumerates at once, so a lazy check is finished before the matrix is built.
+            result.AddRange(check(snapshot, settings));
+        }
+
         return result;
     }
 }
